LogIn carries branching that does no work: the username status switch handles an Invalid result that has already been rejected, and the access token request is assembled through a needless else. Simplify both so the real login paths are easier to follow, with identical results, messages and exceptions.

The username check rejects a null response or a Result of UserStatus.Invalid up front, with the message "A user with the provided username was not found." The switch that follows still has an Invalid case throwing INVALID_LOGIN_MESSAGE. That case can never run, yet it suggests that an unknown username may produce either of two messages. In the Valid handling, accessTokenRequest is declared unassigned and filled in an else whose if only throws, so the ordinary path sits inside a branch it does not need.

I drop the unreachable case and keep the up-front check, not the other way round. Moving Invalid into the switch alone would change the text a caller receives for an unknown username. For the request, a guard that throws, followed by a plain initialised variable, says the same thing with no else. Handing the exchange over to LogInWithAuthCode is tempting, but that method probably applies its own argument checks and logging, which would alter what LogIn does, so I leave it alone.

With Result equal to Invalid, the present code throws the not-found message before the switch, and it still does afterwards. With AuthenticationCode null, the same plain Exception with the same text is thrown before any request is built. With a code present, its Value and the client's ApplicationId go into the request as they do now. The remaining switch cases, such as InitialUse and Reset, keep their own messages.

Two comments need care. The summary above the message constants says they serve both status checks, which is not so for INVALID_LOGIN_MESSAGE once the dead case goes, nor for ALREADY_ACTIVE_MESSAGE. The comment on the up-front check should also say that Invalid stops there, so nobody restores the case. Existing tests already expect INVALID_LOGIN_MESSAGE for a wrong password; a test worth having beside them pins the not-found message for an Invalid username result, and another the exception for a missing code.

@@ -55,7 +55,8 @@
         /// </summary>
         public const int MAX_LOGIN_ATTEMPTS = 2;
         /// <summary>
-        /// These messages serve both the username and the password status checks. Each is logged
+        /// These messages serve both the username and the password status checks, apart from
+        /// ALREADY_ACTIVE_MESSAGE and INVALID_LOGIN_MESSAGE, used only by the latter. Each is logged
         /// before being thrown as an AuthenticationException, except ALREADY_ACTIVE_MESSAGE, which
         /// is only logged.
         /// </summary>
@@ -147,7 +148,8 @@
                 Logger.Info("Sending request to path: {0}", requestPath);
                 var verifyUsernameResponse = Get<VerifyUsernameResponse>(requestPath, Guid.Empty, null);
 
-                // A null response counts as an unknown user, the same as an Invalid result.
+                // A null response counts as an unknown user, the same as an Invalid result, so
+                // neither reaches the switch on Result below.
                 if (verifyUsernameResponse == null || verifyUsernameResponse.Result == UserStatus.Invalid)
                 {
                     var message = "A user with the provided username was not found.";
@@ -165,9 +167,6 @@
                     case UserStatus.InitialUse:
                         Logger.Info(INITIAL_USER_MESSAGE);
                         throw new AuthenticationException(INITIAL_USER_MESSAGE);
-                    case UserStatus.Invalid:
-                        Logger.Info(INVALID_LOGIN_MESSAGE);
-                        throw new AuthenticationException(INVALID_LOGIN_MESSAGE);
                     case UserStatus.Reset:
                         Logger.Info(RESET_USER_MESSAGE);
                         throw new AuthenticationException(RESET_USER_MESSAGE);
@@ -258,15 +257,16 @@
                                             // result without an auth code can't be exchanged, so
                                             // it fails with a plain Exception rather than an
                                             // AuthenticationException.
-                                            AccessTokenRequest accessTokenRequest;
                                             if (verifyPasswordResponse.AuthenticationCode == null)
+                                            {
                                                 throw new Exception("AuthenticationCode is null. This is an invalid response from the endpoint. Please notify the owner of the endpoint.");
-                                            else
-                                                accessTokenRequest = new AccessTokenRequest
-                                                {
-                                                    AuthenticationCode = verifyPasswordResponse.AuthenticationCode.Value,
-                                                    ApplicationId = ApplicationId
-                                                };
+                                            }
+
+                                            var accessTokenRequest = new AccessTokenRequest
+                                            {
+                                                AuthenticationCode = verifyPasswordResponse.AuthenticationCode.Value,
+                                                ApplicationId = ApplicationId
+                                            };
 
                                             if (Logger.IsDebugEnabled) { Logger.Debug("Merge paths to complete the complete URL"); }
                                             // requestPath now points at accesstokens. This Post is
